The product stock lookup can create a missing SKU on request, but the variant lookup cannot. A variant with no SKU gets back an empty record. The only way to give it stock data is to post an inventory form, which falls into the create branch. Screens that open a variant should be able to ask for a missing SKU to be created on the spot, the same way products can. Current callers that do not ask must keep getting exactly what they get today. Product behaviour must not change.

Today GetStockInformationForProduct takes a createSkuIfNotFound flag. When the first stock record has a blank ProductId and the flag is set, it builds a CommerceStockInformation with the product id, the catalog name and StockStatus.Enabled, and sends a CreateStockInformationRequest. GetStockInformationForVariant has no such flag. It resolves the variant id from the item name and the product id and catalog from the parent. It then returns FirstOrDefault of the provider's records as CommerceStockInformation, whatever that record holds. A variant without a SKU therefore reaches the caller as a record with a blank ProductId, or as null, and nothing ever creates one. The gap exists because the create logic is written inline in the product method only.

I want the variant lookup to take the same kind of flag. Existing code calls GetStockInformationForVariant(itemId) with one argument, so the flag becomes an optional parameter that defaults to false. With the default, the method builds the same request and returns the same FirstOrDefault result as now. That covers null for no records, null for a record of another type, and the blank-ProductId record.

Copying the product's create block into the variant method would leave two copies of the same model construction, differing only in VariantId. Instead I move the construction into one private helper, CreateEnabledSku. It takes the provider, product id, variant id and catalog name. It sets VariantId only when the variant id is non-blank, the same rule DoesSkuExist uses. That way the product path, which passes string.Empty, sends a model identical to today's. The helper returns the Success flag of the provider result. The product method ignores that value, so its outcome stays the same: it still creates the SKU and still returns the record from the earlier lookup, as its comment says.

For the variant I take the chance to return something more useful. When creation succeeds, the method builds a fresh GetStockInformationRequest for the same one-element product list and returns the new first record. I build a fresh request rather than reusing the first one because I do not know whether the provider mutates request objects. When creation fails, the original result is returned unchanged, so the caller sees what it would have seen without the flag. I note the difference from the product method in a comment so nobody assumes the two behave alike.

The missing condition for a variant is wider than the product's. The product method calls First and then reads ProductId directly, so a null cast would throw there. The variant method uses FirstOrDefault and already documents null as a possible result. With the flag set, I treat both null and a blank ProductId as "no SKU" and create one in either case. A record of another type will probably also be re-read as null after creation. Returning null in that case matches the documented contract, so it needs no extra handling.

Here is an example. Take a variant item "V1" under product "P1" in catalog "Adventure" that has no SKU, and assume the provider answers with a record whose ProductId is blank. Under the present lines, and under the new lines without the flag, the caller gets that blank record and nothing is created. With createSkuIfNotFound set to true, the new lines create an Enabled SKU with ProductId P1, VariantId V1 and ProductCatalogName Adventure, then return the freshly looked-up record, which should now carry P1. For a product "P2" looked up with the flag, both the present and new lines create an Enabled SKU with no variant id and return the stale record with a blank ProductId.

A test should pin down four things. First, a one-argument variant call never triggers CreateStockInformation. Second, with the flag, a blank or missing record leads to exactly one create carrying the variant id, followed by a second lookup. Third, a failed create returns the first record. Fourth, an existing SKU with a non-blank ProductId is returned without any create. For products, the created model must not carry a VariantId.

Nothing else in the class needs to change. UpdateSku and DoesSkuExist keep their own resolution and create paths. The variant method's summary needs a sentence describing the new flag, and the product method's comments stay accurate as written.

@@ -83,15 +83,7 @@
                 // ProductId.
                 if (createSkuIfNotFound)
                 {
-                    var stockInformationModel = new CommerceStockInformation
-                                                    {
-                                                        ProductId = productId,
-                                                        ProductCatalogName = catalogName,
-                                                        InventoryStatus = StockStatus.Enabled
-                                                    };
-
-                    var createStockInformationRequest = new CreateStockInformationRequest(string.Empty, stockInformationModel);
-                    provider.CreateStockInformation(createStockInformationRequest);
+                    CreateEnabledSku(provider, productId, string.Empty, catalogName);
                 }
                 else
                 {
@@ -107,9 +99,11 @@
         /// The item is treated as a variant without checking its template: its name becomes the
         /// variant id, and its parent must be the product carrying the CatalogName field. Returns
         /// null when the item is missing, when the provider returns no records, or when the first
-        /// record is not a CommerceStockInformation.
-        /// </summary>
-        internal static CommerceStockInformation GetStockInformationForVariant(string itemId)
+        /// record is not a CommerceStockInformation. When createSkuIfNotFound is set and no SKU is
+        /// found (no usable record or a blank ProductId), an Enabled SKU is created for the variant
+        /// and, if that succeeds, the record is looked up again and returned.
+        /// </summary>
+        internal static CommerceStockInformation GetStockInformationForVariant(string itemId, bool createSkuIfNotFound = false)
         {
             var item = Context.ContentDatabase.GetItem(itemId);
             if (item == null)
@@ -134,7 +128,20 @@
                                 });
 
             var stockInformation = new GetStockInformationRequest(string.Empty, inventoryProduct, Entities.Inventory.StockDetailsLevel.All);
-            return provider.GetStockInformation(stockInformation).StockInformation.FirstOrDefault() as CommerceStockInformation;
+            var stockInformationResult = provider.GetStockInformation(stockInformation).StockInformation.FirstOrDefault() as CommerceStockInformation;
+
+            // Create a sku for the variant, if asked and none was found
+            if (createSkuIfNotFound && (stockInformationResult == null || string.IsNullOrWhiteSpace(stockInformationResult.ProductId)))
+            {
+                // Unlike the product lookup, the fresh record is returned once creation succeeds.
+                if (CreateEnabledSku(provider, productId, variantId, catalogName))
+                {
+                    var refreshedStockInformation = new GetStockInformationRequest(string.Empty, inventoryProduct, Entities.Inventory.StockDetailsLevel.All);
+                    stockInformationResult = provider.GetStockInformation(refreshedStockInformation).StockInformation.FirstOrDefault() as CommerceStockInformation;
+                }
+            }
+
+            return stockInformationResult;
         }
 
         /// <summary>
@@ -359,6 +366,29 @@
         }
 
         /// <summary>
+        /// Creates an Enabled SKU for the product and catalog, for the given variant when a variant
+        /// id is passed, and reports whether the provider call succeeded.
+        /// </summary>
+        private static bool CreateEnabledSku(CommerceInventoryServiceProvider provider, string productId, string variantId, string catalogName)
+        {
+            var stockInformationModel = new CommerceStockInformation
+                                            {
+                                                ProductId = productId,
+                                                ProductCatalogName = catalogName,
+                                                InventoryStatus = StockStatus.Enabled
+                                            };
+
+            // The variant id is only set for variants, so a product SKU is created as before.
+            if (!string.IsNullOrWhiteSpace(variantId))
+            {
+                stockInformationModel.VariantId = variantId;
+            }
+
+            var createStockInformationRequest = new CreateStockInformationRequest(string.Empty, stockInformationModel);
+            return provider.CreateStockInformation(createStockInformationRequest).Success;
+        }
+
+        /// <summary>
         /// Returns false for an unknown item. Otherwise it resolves product, catalog and optional
         /// variant as UpdateSku does, and reports whether the first stock record has a non-blank
         /// ProductId.
